The grid's right-click menu lists most of the editor's commands, but the search commands are missing. Ctrl+F, F3 and Ctrl+H each send a command to the parent window, yet none of them appears in the menu. A user who doesn't know those keys can't discover or reach searching and replacing from the table. The menu should also offer Buscar, Buscar siguiente and Reemplazar, in their own group after the paste commands, showing their keys like the other entries do. Each should behave exactly as its key does today.

Every command in this control ends up in the same place. It becomes a numeric code sent as wParam of message 2050 to the window behind Papa. OnKeyDown maps keys to codes from 0 to 11. Ctrl+F gives 8, Ctrl+H gives 9, and plain F3 with no modifiers gives 3. The menu handlers send hard-coded codes with the same SendMessageW call. The comment above them lists the pairs: Marcar 10 like F11, Quitar marca 11 like F12, Añadir fila 1, Insertar fila 0, Borrar filas 2, Copiar 7, Cortar 5, Pegar 4, Pegar al final 6.

Set that list against the key codes and three are missing: 3, 8 and 9. The keys still work. But the context menu is the only part of this control that tells a user which commands exist, and it says nothing about searching. That is the gap I want to close.

I don't interpret these codes here; the parent window does. I read Ctrl+F, F3 and Ctrl+H by the usual Windows convention: find, find next, and replace. That fits the Spanish labels Buscar, Buscar siguiente and Reemplazar, matching the Spanish text of the other entries. The control already follows this convention for Ctrl+C, Ctrl+X and Ctrl+V with Copiar, Cortar and Pegar.

The menu is built in InitializeComponent in the designer's style. Each item is declared as a private field, created near the top of the method, and added to contextMenuStrip1 through Items.AddRange. Each then gets a block that sets Name, ShortcutKeyDisplayString, Size, Text and the Click handler. I follow that pattern exactly. I add one separator and three ToolStripMenuItem fields beside the existing declarations, create them after pegarAlFinalToolStripMenuItem, and append them to the AddRange array after that item. The separator keeps the search group apart from the paste group, the same way toolStripSeparator1 and separatorToolStripMenuItem divide the menu now.

The display strings copy the existing spelling: "<Ctrl + F>", "<F3>" and "<Ctrl + H>". These match "<Ctrl + C>" and "<F11>". Item sizes are 204 by 22 and the separator is 201 by 6, the same as the others.

The designer also records contextMenuStrip1.Size as 205 by 214. That height is nine items of 22 plus two separators of 6, plus 4. With three more items and one more separator it becomes 214 + 66 + 6 = 286. The strip sizes itself at run time anyway, but I keep the stored value consistent.

I deliberately set only ShortcutKeyDisplayString and not the ShortcutKeys property. If ShortcutKeys held Control|F, the menu strip would take part in shortcut processing. The same keystroke could then reach the parent twice: once from OnKeyDown, once from the menu item's Click. None of the existing items set ShortcutKeys, and key handling stays in OnKeyDown. The new items therefore only display the key, and the key path does not change at all.

For the Click handlers I considered routing the menu through OnKeyDown with a synthetic KeyEventArgs, so the code mapping lived in one place. That would drag in behaviour the menu shouldn't have. OnKeyDown reads and restores the current cell, resets teclaPulsada, and would affect what OnKeyPress swallows next. Every other menu handler sends its constant directly with Module1.SendMessageW((int)Papa->m_hWnd, 2050u, code, 0). The three new handlers do the same with 8u, 3u and 9u, placed after pegarAlFinalToolStripMenuItem_Click.

An example makes the equivalence concrete. Today, Ctrl+F in the grid sets teclaPulsada to 8 and sends message 2050 with wParam 8. It also marks the key handled and puts the current cell back where it was. A right-click offers nothing for searching. After the change, the key path does exactly the same. Choosing Buscar from the menu also sends message 2050 with wParam 8, so the parent sees the same message from either path. Likewise, F3 with no modifiers sends 3 and Buscar siguiente sends 3. Ctrl+H sends 9 and Reemplazar sends 9.

There is one small difference between key and menu, and it is shared with every existing item. The menu path doesn't restore the current cell afterwards, because it never goes through OnKeyDown. Right-clicking doesn't move the current cell in this grid anyway, so there is nothing to restore. The menu path also leaves teclaPulsada alone, so it cannot change what OnKeyPress swallows. Like the other handlers, the new ones dereference Papa without a null check. They need the same precondition the field's comment already states: Papa must be set before the menu can be used.

Two comments need updating so they stay true. The summary above the menu handlers claims to list each item with its code, so it gains Buscar 8 like Ctrl+F, Buscar siguiente 3 like F3, and Reemplazar 9 like Ctrl+H. The remark inside OnKeyDown mentions that Ctrl+V and the Pegar item both send 4. I extend it with the matching example for Ctrl+F and Buscar, so a reader changing a key code knows a menu constant depends on it.

Nothing outside the menu changes. The new fields are private, so outside code that reads dataGridView3, editando and Numero sees the same members. Disposal needs no extra work. The items are owned by contextMenuStrip1, which InitializeComponent creates with the components container. LiberaComponentes disposes that container, and the new items go with it.

To test this, I would check that the menu shows the new group in order after a separator following Pegar al final: Buscar, Buscar siguiente, Reemplazar. Each should show its key text. Clicking them should make the parent window receive message 2050 with wParam 8, 3 and 9 respectively. Ctrl+F, F3 and Ctrl+H should still send those codes exactly once each. The typed character should still be swallowed, with no cell edit starting, and the current cell should still return to its original row and column.

@@ -68,6 +68,10 @@
         private System.Windows.Forms.ToolStripMenuItem cortarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pegarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pegarAlFinalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator separatorBuscarToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem buscarToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem buscarSiguienteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem reemplazarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -213,6 +217,10 @@
             this.cortarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pegarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pegarAlFinalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorBuscarToolStripMenuItem = new System.Windows.Forms.ToolStripSeparator();
+            this.buscarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.buscarSiguienteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reemplazarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView3)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -338,11 +346,15 @@
             this.copiarToolStripMenuItem,
             this.cortarToolStripMenuItem,
             this.pegarToolStripMenuItem,
-            this.pegarAlFinalToolStripMenuItem});
+            this.pegarAlFinalToolStripMenuItem,
+            this.separatorBuscarToolStripMenuItem,
+            this.buscarToolStripMenuItem,
+            this.buscarSiguienteToolStripMenuItem,
+            this.reemplazarToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
             this.contextMenuStrip1.ShowItemToolTips = false;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(205, 214);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(205, 286);
             // 
             // toolStripMenuItem2
             // 
@@ -426,6 +438,36 @@
             this.pegarAlFinalToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
             this.pegarAlFinalToolStripMenuItem.Text = "Pegar al final";
             this.pegarAlFinalToolStripMenuItem.Click += new System.EventHandler(this.pegarAlFinalToolStripMenuItem_Click);
+            // 
+            // separatorBuscarToolStripMenuItem
+            // 
+            this.separatorBuscarToolStripMenuItem.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
+            this.separatorBuscarToolStripMenuItem.Name = "separatorBuscarToolStripMenuItem";
+            this.separatorBuscarToolStripMenuItem.Size = new System.Drawing.Size(201, 6);
+            // 
+            // buscarToolStripMenuItem
+            // 
+            this.buscarToolStripMenuItem.Name = "buscarToolStripMenuItem";
+            this.buscarToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl + F>";
+            this.buscarToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
+            this.buscarToolStripMenuItem.Text = "Buscar";
+            this.buscarToolStripMenuItem.Click += new System.EventHandler(this.buscarToolStripMenuItem_Click);
+            // 
+            // buscarSiguienteToolStripMenuItem
+            // 
+            this.buscarSiguienteToolStripMenuItem.Name = "buscarSiguienteToolStripMenuItem";
+            this.buscarSiguienteToolStripMenuItem.ShortcutKeyDisplayString = "<F3>";
+            this.buscarSiguienteToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
+            this.buscarSiguienteToolStripMenuItem.Text = "Buscar siguiente";
+            this.buscarSiguienteToolStripMenuItem.Click += new System.EventHandler(this.buscarSiguienteToolStripMenuItem_Click);
+            // 
+            // reemplazarToolStripMenuItem
+            // 
+            this.reemplazarToolStripMenuItem.Name = "reemplazarToolStripMenuItem";
+            this.reemplazarToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl + H>";
+            this.reemplazarToolStripMenuItem.Size = new System.Drawing.Size(204, 22);
+            this.reemplazarToolStripMenuItem.Text = "Reemplazar";
+            this.reemplazarToolStripMenuItem.Click += new System.EventHandler(this.reemplazarToolStripMenuItem_Click);
             // 
             // TableEditor1
             // 
@@ -640,7 +682,7 @@
 			if (teclaPulsada != -1)
 			{
 				// The menu handlers below send these same codes, so Ctrl+V and the Pegar item both
-				// send 4.
+				// send 4, and Ctrl+F and the Buscar item both send 8.
 				uint parm = (System.UInt32)teclaPulsada;
 				Module1.SendMessageW((int)Papa->m_hWnd, 2050u, parm, 0);
 			}
@@ -729,7 +771,8 @@
 		/// <summary>
 		/// Each menu item sends the same code as its key in OnKeyDown: Marcar 10 like F11, Quitar
 		/// marca 11 like F12, Añadir fila 1, Insertar fila 0, Borrar filas 2, Copiar 7, Cortar 5,
-		/// Pegar 4, Pegar al final 6.
+		/// Pegar 4, Pegar al final 6, Buscar 8 like Ctrl+F, Buscar siguiente 3 like F3, Reemplazar
+		/// 9 like Ctrl+H.
 		/// </summary>
 		private unsafe void toolStripMenuItem2_Click(System.Object sender, System.EventArgs e)
 		{
@@ -766,6 +809,18 @@
 		private unsafe void pegarAlFinalToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Module1.SendMessageW((int)Papa->m_hWnd, 2050u, 6u, 0);
+		}
+		private unsafe void buscarToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Module1.SendMessageW((int)Papa->m_hWnd, 2050u, 8u, 0);
+		}
+		private unsafe void buscarSiguienteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Module1.SendMessageW((int)Papa->m_hWnd, 2050u, 3u, 0);
+		}
+		private unsafe void reemplazarToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Module1.SendMessageW((int)Papa->m_hWnd, 2050u, 9u, 0);
 		}
 
 		protected override void Dispose(bool disposing)
